SaveClick in the clock settings frame checks the date format and the time format with two copies of the same test, so a change to how a format is checked has to be made twice and the copies can drift apart. The check should exist once and serve both fields. Users must notice no difference: the date format still comes first, and only the first failure counts.

SaveClick decides whether the two format strings are usable by running each one through DateTimeToString with the current time and watching for an exception. It does that in two try/catch blocks that differ only in which edit they read and which number they put in R. The second block is also wrapped in a test that R is still 0. The method needs over twenty lines to say that the date format is checked first and the time format second, and a buffer S sits at method level although nothing useful is ever read from it.

What is repeated is the question of whether a given edit's text can format the current time, so that is what I want to pull out, as a private static method returning a bool. SaveClick keeps R and its meaning, because the switch right below it selects on that value and has no reason to change. I could drop R and let the shared method also move focus and show a warning, but then a plain check would have side effects on the form, and the switch would have to be reworked for little gain.

The new method takes the edit control and not its text. In the present code the Text property is read inside the try, so an exception raised while reading it counts as a bad format. Passing a string would move that read outside the protection and let such an exception escape from SaveClick. It is an unlikely case, but taking the control costs nothing and keeps the behaviour exact. The catch stays as broad as it is now, for the same reason.

The order of the checks matters as well. With dd/mm/yyyy in DateFormat and hh:mm:ss in TimeFormat, and neither making DateTimeToString throw, R stays 0 under the present lines and under the new ones. If the date text makes it throw, R becomes 1 and the time text is never tried; an else if gives the same result, even when both texts are bad. If only the time text throws, R becomes 2 both ways. The comment explaining that only the date error is reported therefore remains true and is worth keeping beside the two conditions.

The comment at the top of the method needs care, since it speaks of the text left in S, and S moves into the new method. That remark belongs with the check itself, so it goes there. The handler's public signature does not change, and the new method is private, so other code has nothing to adapt to. A test should pin down the four combinations of good and bad date and time formats, above all the one where both are bad, because that is where a slip in the ordering would show.

@@ -86,33 +86,13 @@
         public void SaveClick(object Sender)
         {
             // R records the first check that fails: 0 means both formats work, 1 the date format
-            // and 2 the time format. Each format is tested by formatting the current time, and the
-            // text left in S is thrown away.
+            // and 2 the time format.
             int R = 0;
             TCustomForm Form;
-            string S = "";
-            try
-            {
-                Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, DateFormat.Text, Borland.Vcl.Units.SysUtils.Now());
-            }
-            catch (Exception)
-            {
-                R = 1;
-            }
-            if (R == 0)
-            {
-                // The time format is tested only when the date format passed, so if both are
-                // invalid only the date error is reported.
-                try
-                {
-                    Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, TimeFormat.Text,
-                      Borland.Vcl.Units.SysUtils.Now());
-                }
-                catch (Exception)
-                {
-                    R = 2;
-                }
-            }
+            // The time format is tested only when the date format passed, so if both are
+            // invalid only the date error is reported.
+            if (!FormatWorks(DateFormat)) R = 1;
+            else if (!FormatWorks(TimeFormat)) R = 2;
             switch (R)
             {
                 case 0:
@@ -134,6 +114,21 @@
                     if (TimeFormat.CanFocus()) TimeFormat.SetFocus();
                     Borland.Vcl.Units.Dialogs.MessageDlg("Error in Time format", TMsgDlgType.mtWarning, TMsgDlgButtons.mbOK, 0, TMsgDlgBtn.mbOK);
                     break;
+            }
+        }
+        private static bool FormatWorks(Borland.Vcl.TEdit Edit)
+        {
+            // The format is tested by formatting the current time, and the text left in S is
+            // thrown away. Edit.Text is read inside the try so that a failure there counts too.
+            string S = "";
+            try
+            {
+                Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, Edit.Text, Borland.Vcl.Units.SysUtils.Now());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         public void SpeedButtonEx2Click(object Sender)
